Picking a local subtitle file in the preview reads the whole file synchronously on whatever thread published the selection. A large file or a slow drive stalls that thread with no loading indicator. A missing or unreadable path throws straight back into the publisher, while online previews fail silently.

Local previews should load in the background like online ones. They should show the same spinner, be cancelled when a newer selection or unload arrives, and fail quietly. A superseded load must never switch off the spinner that belongs to the load that replaced it.

The message handler treats every item that is not an OpenSubtitle item as a local file whose url is a path. It calls File.ReadAllText on that path and then ApplyPreviewContent, all inside OnMessageReceived. The subscription uses ThreadOption.PublisherThread, so this runs on the publisher's thread. If the publisher is the UI thread, the read blocks the UI for as long as the file takes. No error handling surrounds it, and no spinner is shown, because IsLoading is only set by the online path.

The online path, LoadOpenSubtitlePreviewAsync, already has the structure I want. It sets the loading flag first, checks the token after each await, swallows failures, and clears the flag in a finally block. The obvious fix is to give local files a sibling method built the same way. It should take the path and the current token from _loadCts, just as the online path is started with _loadCts.Token right after CancelLoad installs a fresh source.

I considered keeping the read inline and wrapping it in try/catch. That fixes the exception but not the blocking. It also leaves local selections outside the cancellation scheme, so the spinner would never reflect a local load. Moving it into a fire-and-forget task that mirrors the online method keeps both loads under one set of rules.

For the read I use Task.Run around File.ReadAllText rather than an async file API. This keeps the exact same decoding behaviour as today, the default UTF-8 with BOM detection, so a file that previews correctly now still previews the same text. I pass the token to Task.Run, so a load cancelled before the work starts never reads the file. After the await I check the token again before ApplyPreviewContent, so a superseded local read cannot overwrite a newer selection's content. ApplyPreviewContent already parses on the calling thread and only marshals the assignments through the dispatcher when CheckAccess fails, so it is safe from either thread.

A missing or blank path is checked up front with File.Exists, and anything else that throws is caught. In both cases the preview is left as it was, like the online path's "Without a usable link the preview is left as it was". I considered clearing the preview instead. That would need ApplyPreviewContent with empty text, and I have not confirmed how SubtitleOperation.ParseSrtLine handles an empty string. Matching the existing online failure behaviour is the conservative choice.

Making local loads asynchronous exposes a spinner problem that the online path has mostly hidden. The finally block of LoadOpenSubtitlePreviewAsync always calls SetLoadingAsync(false), including when the load was cancelled. Suppose an online load A is in flight and the user picks another item B. CancelLoad cancels A, and B starts and sets the flag to true. When A unwinds, its finally sets the flag to false while B is still working. Today a local B finishes synchronously, so nothing visible goes wrong. Once B is asynchronous, the spinner would disappear before B is done. The same already happens between two online selections.

The fix is that a load only clears the flag when its own token has not been cancelled. Every selection that starts a new load cancels the previous token first, so a cancelled token means another load now owns the spinner. I apply this guard in both finally blocks.

That leaves unload as the one cancellation with no successor. The UnloadedCommand calls CancelLoad and unsubscribes. With the guard, a load running at that moment would no longer clear the flag. So the unload command sets IsLoading to false itself after cancelling. It is invoked from the view, so it runs on the UI thread, and a plain assignment is fine. I also considered a generation counter compared in the finally block. The token already carries exactly that information, so a second mechanism would only duplicate it.

Reading a token from a source that CancelLoad has since disposed is fine. IsCancellationRequested does not throw after disposal, and the online path already relies on this after every await. CancelLoad itself needs no change: it swaps in a new source before cancelling the old one, which is what lets the handler read _loadCts.Token for the new load.

Take an example with a local item whose url is a path that does not exist. Today File.ReadAllText throws FileNotFoundException out of OnMessageReceived and back into the Publish call of whoever sent the selection. Property.Item has already been replaced, but the content still belongs to the previous item. With the new code, the handler returns at once, the flag goes true, the File.Exists check fails, and the flag goes false again. Nothing propagates, and the preview stays as it was.

A second example: an online load for item A is waiting on Opensubtitles_downloadAsync when a readable local file B is picked. Today A is cancelled, B is read and applied synchronously, and A's finally later sets IsLoading to false. With the new code, A is cancelled and its finally leaves the flag alone. B sets the flag to true, reads on a worker thread, applies its text and clears the flag, since its token is still live.

One behaviour a caller could notice is timing. Today the local preview text is in Property before Publish returns. Afterwards it arrives a moment later, once the background read completes. Nothing in the handler's contract promises synchronous application, and the online path has never offered it. I still mention it in the header comment, which currently says the file is read directly, and in the comment on the else branch. The header's note about a superseded load stopping before it writes results now covers both loads, and I extend it to the loading flag. I also document on IsLoading that only the current load, or unload, clears it, and on _loadCts that both kinds of load keep the token they started with.

Useful tests need a test double for the event aggregator and no running Application, where SetLoadingAsync assigns directly. Publishing a SubtitleItem with a missing local path should not throw and should leave IsLoading false once the task completes. Publishing a readable local file should set ContentText to its text. Two selections in quick succession should end with the second item's content and IsLoading false, never an intermediate false while the second load is still pending. Invoking the unload command during a load should leave IsLoading false. Without an Application, ApplyPreviewContent assigns nothing; that was true for the synchronous path too, so content assertions need a dispatcher to be meaningful.

@@ -2,11 +2,12 @@
  * Loads a text preview for each subtitle the user picks and hands the chosen, possibly edited,
  * subtitle back to other views through Prism messages. A message carrying SubtitleProperty stores
  * the shared model that a later send writes into. A message carrying SubtitleItem cancels any
- * running load, then either reads the file directly or, for OpenSubtitle items, fetches a download
- * link, downloads the file and converts it to SRT text remotely. The send command copies Property
- * into SubtitleProperty, rewrites the temporary upload file and publishes the item to the subtitle
- * list. _loadCts is swapped on every selection, and the load checks its token after each await, so
- * a superseded load stops before writing results.
+ * running load, then either reads the local file in the background or, for OpenSubtitle items,
+ * fetches a download link, downloads the file and converts it to SRT text remotely. The send
+ * command copies Property into SubtitleProperty, rewrites the temporary upload file and publishes
+ * the item to the subtitle list. _loadCts is swapped on every selection, and both loads check their
+ * token after each await, so a superseded load stops before writing results or clearing the
+ * loading flag.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -46,14 +47,18 @@
         /// </summary>
         public int CountryIndex { get => _countryIndex; set => SetProperty(ref _countryIndex, value); }
         public SubtitlePropertyModel Property { get => _property ??= new SubtitlePropertyModel(); set => SetProperty(ref _property, value); }
+        /// <summary>
+        /// True while a preview, local or online, is loading. Only the load that is still current
+        /// clears it, or the unload command when it cancels the running load.
+        /// </summary>
         public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
         /// <summary>
         /// Each pair's Key is written to an item's language and its Value to its lang.
         /// </summary>
         public List<KeyValuePair<string, string>> Country { get; set; } = App.GlobalVariable.SettingConstant.Country;
         /// <summary>
-        /// Replaced by CancelLoad on each new selection; a load keeps the token of the instance
-        /// current when it started.
+        /// Replaced by CancelLoad on each new selection; a load, local or online, keeps the token
+        /// of the instance current when it started.
         /// </summary>
         private CancellationTokenSource _loadCts = new CancellationTokenSource();
 
@@ -63,11 +68,12 @@
             // Only messages whose key is this view model's key reach the handler, which runs on
             // the publisher's thread; passing false keeps a weak reference to the subscriber.
             _eventAggregator.GetEvent<MessageSentEvent>().Subscribe(OnMessageReceived, ThreadOption.PublisherThread, false, msg => msg.Key.Equals(PrismManager.SubtitlePreviewViewModel));
-            // On unload, the running preview load is cancelled and the handler stops receiving
-            // messages.
+            // On unload, the running preview load is cancelled, the spinner it no longer clears
+            // is switched off, and the handler stops receiving messages.
             UnloadedCommand = new DelegateCommand<object>(p =>
             {
                 CancelLoad();
+                IsLoading = false;
                 _eventAggregator.GetEvent<MessageSentEvent>().Unsubscribe(OnMessageReceived);
             });
             SubtitleFunctionSwitchCommand = new DelegateCommand<object>(async p =>
@@ -145,9 +151,9 @@
                     else
                     {
                         // Any non-OpenSubtitle item is treated as a local file whose url is a
-                        // path, read synchronously on the publisher's thread.
-                        string text = File.ReadAllText(Property.Item.url);
-                        ApplyPreviewContent(text);
+                        // path; it is read off the publisher's thread under the same token, so a
+                        // slow or missing file neither blocks nor throws into the publisher.
+                        _ = LoadLocalSubtitlePreviewAsync(Property.Item.url, _loadCts.Token);
                     }
                 }
             }
@@ -204,9 +210,41 @@
             }
             finally
             {
-                // Runs on every path, including early returns and swallowed exceptions, so the
-                // spinner is always cleared.
-                await SetLoadingAsync(false);
+                // Runs on every path, including early returns and swallowed exceptions. A
+                // superseded load leaves the flag alone, because the load that replaced it owns
+                // the spinner now; unloading clears it directly.
+                if (!token.IsCancellationRequested)
+                    await SetLoadingAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a local subtitle file on a worker thread and shows it as the preview. A missing
+        /// or unreadable file leaves the preview as it was, like a failed online load.
+        /// </summary>
+        private async Task LoadLocalSubtitlePreviewAsync(string path, CancellationToken token)
+        {
+            await SetLoadingAsync(true);
+            try
+            {
+                if (token.IsCancellationRequested) return;
+                if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return;
+
+                // Same default decoding as before; only the thread doing the read changes.
+                string text = await Task.Run(() => File.ReadAllText(path), token);
+                if (token.IsCancellationRequested) return;
+
+                ApplyPreviewContent(text);
+            }
+            catch
+            {
+                // 静默失败，防止预览崩溃
+            }
+            finally
+            {
+                // Same rule as the online load: only the current load clears the spinner.
+                if (!token.IsCancellationRequested)
+                    await SetLoadingAsync(false);
             }
         }
 
